The Android bridge is only usable on a device. In the Unity editor there is no Java activity, so any screen that asks it something cannot get an answer, and ad, card, share and notch flows cannot be tried there.

In the editor, calls should get neutral answers: false, zero or empty text, with device id and model taken from the machine. Calls without a result should do nothing. Developers must be able to choose the answer for a method, optionally for particular arguments, and reset it; an answer of the wrong type should fail clearly. Player builds must behave as today.

The whole class rests on one assumption: that a Java activity exists. Call, Call_bool and Call_string each go straight to Activity, and getNetWorkState does the same with its own Activity.Call<int>. The getter looks up UnityPlayer.currentActivity, and that only means something inside an Android player. In the Unity editor there is no such activity, so none of these paths can produce a usable result there.

This matters because the answers steer the interface. DeviceHelper assigns canShowSettingCard to its isCanShow, and ShareHelper returns isFacebookInstalled directly. Whoever works on those screens needs to see both outcomes, and today that takes a device in the right state. Some callers probably already wrap their use in platform conditions to stay clear of the bridge in the editor, which should still be checked, but such a condition skips the flow and does not let anyone exercise it.

The good news is that the class is already narrow in the right place. Nearly everything passes through three helpers that differ by return type, so the editor behaviour belongs there and not in each wrapper. The one exception is getNetWorkState, and I give it a private Call_int beside Call_string. It passes the same method name and an empty argument list to the activity, so on a device it reads the same int as before.

I choose between the two behaviours with UNITY_EDITOR at compile time. A runtime check on Application.isEditor would also work, but it would carry the stored answers and their setters into shipped builds, where nothing should be able to override what Java says. With the conditional, the player branch of each helper is exactly the present Activity call, and a mistaken use of a setter in game code stops the player build and cannot linger unnoticed.

Another route is to have each caller supply its own pretend value. That scatters the same decision over every screen and leaves two callers of one method free to disagree. A separate stand-in class behind an interface is cleaner in theory, but callers reach this type through Singleton<AndroidNativeUtils>.Instance, so swapping the implementation would reach well beyond the bridge. Keeping the stand-in inside the class leaves every call site as it is.

The defaults have to be dull. A bool is false, an int is 0, and a string is empty, which matches what Call_string already promises when Java returns null. False means no ad, no card and no installed app, so the game takes its quiet path unless somebody asks for more. I do not assign any meaning to 0 from getNetWorkState, because the file does not say what its values stand for; a developer who needs a particular state sets it.

Two strings deserve something better than empty. getDeviceId and getDeviceModel describe the machine, and SystemInfo can answer both in the editor. An empty id probably upsets whatever uses it to tell players apart. I leave the channel and platform texts empty, since any value I made up could be mistaken for a real one by code that compares them.

Choosing an answer by method name alone is not enough. getCloudData takes a fun_type and a section, and showRewardedVideo takes a scene, so one answer for all arguments would hide the differences a developer wants to try. An answer can therefore carry the arguments it is for. Lookup prefers an answer whose arguments match exactly, then falls back to one set without arguments, then to the default. Setting the same method and arguments again replaces the earlier answer, so order never decides between duplicates.

Take canShowSettingCard. In the editor today the call goes to Activity.Call<bool> with nothing behind it. Under the new lines it returns false, and after setEditorAnswer("canShowSettingCard", true) it returns true, which is the value DeviceHelper then puts in isCanShow. Clearing that method brings false back.

Take getCloudData with two answers: "{}" set without arguments, and "[1]" set for 3 and "shop". Asking for 3 and "shop" gives "[1]", asking for 4 and "shop" gives "{}", and with no answers at all the result is an empty string. Arguments are compared as boxed values, so an int 3 does not match a long 3. That agrees with the comment in setNotify's neighbourhood of this bridge only in spirit, but it is the right strictness for a layer where Java distinguishes the two.

The setters are overloads for bool, int and string, the only types the helpers read, so any other type that does not convert implicitly to one of them is refused by the compiler. A mismatch is still possible, for example a string set for canShowSettingCard. Quietly returning the default there would send someone hunting for a missing answer, so the read throws InvalidOperationException with the method name and both types. I store the type next to the value because a null string is a legitimate answer: it stands for a Java null and goes through the same conversion to string.Empty.

Calls without a result simply end in the editor. Shares, reports and notifications have nobody to receive them, and pretending otherwise would need guesses about the Java side. The same limit applies to ads: setting showRewardedVideo to true gives the caller its return value, but the completion that arrives through DeviceListener on a device does not come by itself. I say so on that method, because a screen waiting for the completion would otherwise look broken.

Several comments have to move with the behaviour. The header says getNetWorkState calls the activity itself and that each public method has a Java method of the same name; the first stops being true and the second gains an exception for the setters. The class summary says every call goes to the Java activity, and Call_bool says its value is the Java one. Each now has to distinguish the device from the editor.

An edit-mode test should pin down the three defaults, an answer for any arguments, an exact match beating it, replacement of an earlier answer, and both ways of clearing. It should also set a null string and expect an empty one, and set a wrong type and expect the exception. The instance is shared, so each test should clear the answers when it finishes. A device run is still needed to confirm that getNetWorkState reads its int through Call_int, since an editor test never compiles that branch.

@@ -1,16 +1,22 @@
 /*
  * Wraps calls into the game's Android activity. Each public method calls the Java method of the
- * same name on that activity. Most go through Call, Call_bool or Call_string, which differ only in
- * the return type they ask for; getNetWorkState calls the activity itself to read an int. The
- * activity object is fetched on first use and reused for later calls, so only the first call pays
- * for the lookup. String results pass through Call_string, which turns a Java null into an empty
- * string.
+ * same name on that activity. They go through Call, Call_bool, Call_string or Call_int, which
+ * differ only in the return type they ask for. The activity object is fetched on first use and
+ * reused for later calls, so only the first call pays for the lookup. String results pass through
+ * Call_string, which turns a Java null into an empty string.
+ *
+ * The Unity editor has no activity, so there the same helpers answer by themselves: false, 0 or an
+ * empty string, unless setEditorAnswer chose something else. The setEditorAnswer and
+ * clearEditorAnswer methods exist only in the editor and have no Java counterpart.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 安卓原生接口: every call goes to the game's Java activity (UnityPlayer.currentActivity) by method
-/// name; results come back as the Java return value, ad completions later through DeviceListener.
+/// 安卓原生接口: on a device every call goes to the game's Java activity (UnityPlayer.currentActivity)
+/// by method name; results come back as the Java return value, ad completions later through
+/// DeviceListener. In the Unity editor no Java is involved and results come from setEditorAnswer.
 /// </summary>
 public class AndroidNativeUtils : Singleton<AndroidNativeUtils>
 {
@@ -18,6 +24,25 @@
     /// Cached activity object. It stays null until the Activity getter first runs.
     /// </summary>
     private AndroidJavaObject m_activity;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// One answer that stands in for a Java return value. An empty args array means that it holds
+    /// for any arguments. The type is kept apart because a string answer may be null.
+    /// </summary>
+    private class EditorAnswer
+    {
+        public string method;
+        public object[] args;
+        public Type type;
+        public object value;
+    }
+
+    /// <summary>
+    /// At most one answer per method and argument list.
+    /// </summary>
+    private readonly List<EditorAnswer> m_editorAnswers = new List<EditorAnswer>();
+#endif
 
     /// <summary>
     /// Looks up UnityPlayer.currentActivity only while the cache is null, so a null result is
@@ -47,23 +72,45 @@
     /// </summary>
     public void Call(string method, params object[] args)
     {
+#if UNITY_EDITOR
+        // Nobody receives the call in the editor and there is no result to give, so it ends here.
+#else
         Activity.Call(method, args);
-    }
-
-    /// <summary>
-    /// Same as Call, but the Java return value is read as a bool and handed back unchanged.
+#endif
+    }
+
+    /// <summary>
+    /// Same as Call, but the Java return value is read as a bool and handed back unchanged. In the
+    /// editor it is the answer set for the method, or false.
     /// </summary>
     public bool Call_bool(string method, params object[] args)
     {
+#if UNITY_EDITOR
+        return EditorResult(method, args, false);
+#else
         return Activity.Call<bool>(method, args);
+#endif
     }
 
     private string Call_string(string method, params object[] args)
     {
         // Java can return null for a string; callers get string.Empty instead, so they can test
         // the length without checking for null first.
+#if UNITY_EDITOR
+        string result = EditorResult(method, args, EditorDefaultText(method));
+#else
         string result = Activity.Call<string>(method, args);
+#endif
         return result == null ? string.Empty : result;
+    }
+
+    private int Call_int(string method, params object[] args)
+    {
+#if UNITY_EDITOR
+        return EditorResult(method, args, 0);
+#else
+        return Activity.Call<int>(method, args);
+#endif
     }
 
     //子渠道名 (oppo, xiaomi...)
@@ -121,6 +168,101 @@
         Call("showHitTopRewardedVideo", scene);
     }
 
+#if UNITY_EDITOR
+    #region 编辑器模拟
+    /// <summary>
+    /// Chooses what a method returns in the editor. Without args the answer holds for every call of
+    /// the method; with args only for calls with exactly those arguments, which then win over the
+    /// general answer. Setting the same method and args again replaces the earlier answer.
+    /// </summary>
+    public void setEditorAnswer(string method, bool answer, params object[] args)
+    {
+        StoreEditorAnswer(method, typeof(bool), answer, args);
+    }
+
+    public void setEditorAnswer(string method, int answer, params object[] args)
+    {
+        StoreEditorAnswer(method, typeof(int), answer, args);
+    }
+
+    //null 等同于 Java 返回 null
+    public void setEditorAnswer(string method, string answer, params object[] args)
+    {
+        StoreEditorAnswer(method, typeof(string), answer, args);
+    }
+
+    /// <summary>
+    /// Drops every answer of one method, including those set for particular arguments.
+    /// </summary>
+    public void clearEditorAnswer(string method)
+    {
+        m_editorAnswers.RemoveAll(a => a.method == method);
+    }
+
+    public void clearAllEditorAnswers()
+    {
+        m_editorAnswers.Clear();
+    }
+
+    private void StoreEditorAnswer(string method, Type type, object value, object[] args)
+    {
+        object[] wanted = args == null ? new object[0] : args;
+        m_editorAnswers.RemoveAll(a => a.method == method && SameEditorArgs(a.args, wanted));
+        m_editorAnswers.Add(new EditorAnswer { method = method, args = wanted, type = type, value = value });
+    }
+
+    private T EditorResult<T>(string method, object[] args, T defaultValue)
+    {
+        EditorAnswer found = null;
+        foreach (EditorAnswer answer in m_editorAnswers)
+        {
+            if (answer.method != method)
+            {
+                continue;
+            }
+            if (SameEditorArgs(answer.args, args))
+            {
+                found = answer;
+                break;
+            }
+            if (answer.args.Length == 0)
+            {
+                // Holds for any arguments, but an exact match may still follow.
+                found = answer;
+            }
+        }
+
+        if (found == null)
+        {
+            return defaultValue;
+        }
+        if (found.type != typeof(T))
+        {
+            throw new InvalidOperationException("Editor answer for " + method + " is " + found.type.Name
+                + ", but the call reads " + typeof(T).Name);
+        }
+        return (T)found.value;
+    }
+
+    private static bool SameEditorArgs(object[] wanted, object[] args)
+    {
+        if (args == null || wanted.Length != args.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < wanted.Length; i++)
+        {
+            // Boxed values of different types are never equal, so an int does not match a long.
+            if (!object.Equals(wanted[i], args[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    #endregion
+#endif
+
     #region 分享
     public bool isMessengerInstalled()
     {
@@ -203,8 +345,7 @@
     #region 设备、通知、云控
     public int getNetWorkState()
     {
-        // Reads an int, which none of the three helpers does, so it uses Activity directly.
-        return Activity.Call<int>("getNetWorkState");
+        return Call_int("getNetWorkState");
     }
 
     public string getDeviceId()
@@ -221,6 +362,25 @@
     {
         return Call_string("getDeviceModel");
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Text a method returns in the editor while no answer is set. Only the device id and model
+    /// have a real counterpart on the developer's machine; everything else is empty.
+    /// </summary>
+    private static string EditorDefaultText(string method)
+    {
+        switch (method)
+        {
+            case "getDeviceId":
+                return SystemInfo.deviceUniqueIdentifier;
+            case "getDeviceModel":
+                return SystemInfo.deviceModel;
+            default:
+                return string.Empty;
+        }
+    }
+#endif
 
     public void reportData(string table, string info)
     {
@@ -246,7 +406,8 @@
 
     /// <summary>
     /// Returns an empty string, not null, when Java has no data, because it goes through
-    /// Call_string.
+    /// Call_string. In the editor, pass fun_type and section to setEditorAnswer to give each
+    /// section its own data.
     /// </summary>
     public string getCloudData(int fun_type, string section)
     {
@@ -265,6 +426,10 @@
     #endregion
 
     #region 视频、插屏、开屏广告
+    /// <summary>
+    /// In the editor an answer of true is only the return value: no ad runs, so the completion that
+    /// DeviceListener gets on a device does not follow.
+    /// </summary>
     public bool showRewardedVideo(int scene)
     {
         return Call_bool("showRewardedVideo", scene);
